When the screen's aspect ratio lies outside the configured limits, the cameras show more than the maximum rectangle allows. For example, a very wide landscape screen cannot fit between the landscape minimum and maximum, so the sizer falls back to the minimum-height size, and its width runs past the maximum. Content laid out for the maximum then shows empty space at the sides. There should be an optional mode that keeps the visible area within the maximum by letterboxing or pillarboxing each camera. The mode should take effect when it is toggled at runtime, and the editor gizmos should preview the trimmed area.

FindSize(min, max) first builds minSize. This is the smallest rectangle with the screen's aspect ratio that meets both minimums. From there it scales the screen size by powers of two to land between min and max. When that is impossible, both loops give up the same way: they set overshoot to minSize and break. minSize has the screen's aspect ratio and is only guaranteed to meet min. Nothing checks it against max, so for an aspect ratio outside the range the limits describe, the size returned can be wider or taller than max.

Take a landscape screen of 2400x1000 with minSizeLandscape 960x640 and maxSizeLandscape 1280x720. minSize comes out as 2400*(640/1000) by 640, which is 1536x640. Its width already exceeds 960, so it stays. Since 640 is less than 1000, the halving loop runs. At m=1, 2400 is over 1280, so m halves. At m=0.5 the size is 1200x500, which fits under max, but 500 is below the minimum height of 640. So overshoot falls back to 1536x640. SizeCameras stores 640/2*scale as orthoSize, and the camera ends up showing 1536 units of width when the maximum says 1280.

That fallback is a sound choice, because it keeps the minimum visible. The only way to honour both min and max on such a screen is to stop using the whole screen. So the fix belongs after FindSize, not inside it: I leave its search alone and trim its result in a separate step.

The new step is a FindVisibleSize method. It takes the size FindSize chose and returns the part that will actually be shown. It also gives out a per-axis fraction: the share of each camera's rect that the shown part will take up. When the new public letterbox flag is off, it returns the size unchanged with a fraction of one on both axes. So everything behaves as today unless someone opts in. When the flag is on, each axis longer than max is cut to max, and its fraction becomes max divided by the original length. For the example above, fraction.x is 1280/1536, about 0.833. The visible size is 1280x640 and orthoSize stays 320*scale.

The camera rect gets the same fraction, and this keeps the projection correct without any extra maths. FindSize's result always has the screen's aspect ratio, whether it is s*m or minSize. So the viewport's pixel aspect is (s.x*fx)/(s.y*fy), which equals visible.x/visible.y. Unity derives the camera's aspect from its pixel rect, so an orthographic size of half the visible height shows exactly the visible width too. In the example, the viewport is 2000x1000 pixels with aspect 2, which matches 1280/640.

FindSize() picks the limits from the orientation, but FindVisibleSize needs the max for that same orientation. I don't want to copy the portrait/landscape test a second time, so I pull it into FindLimits, which gives out min and max. FindSize() becomes a thin caller of it. The rule stays exactly the same: a width smaller than the height is portrait, and a square counts as landscape. The comment describing that rule moves with it.

The cameras may already have their own rects, for example a camera that only covers part of the screen. Forcing them all to a centred full-screen rect would break that. So when letterboxing switches on, SizeCameras records each camera's current rect in baseRects. From then on it shrinks each camera around the centre of its recorded rect. When the flag goes off again, the fraction is one, so every camera gets its recorded rect back. After that the rects are not touched any more. A private letterboxApplied field remembers whether SizeCameras last ran with letterboxing, so it knows when to capture and when a final restore is still owed. Without the flag, the rect is never written, so code that moves camera rects itself keeps working.

If the cameras array is replaced while letterboxing is active, it may hold more entries than baseRects. For any camera beyond the recorded ones I fall back to the full rect from 0,0 to 1,1, rather than indexing past the end. This matters because callers can add the component first and fill in the cameras array afterwards. I know at least one does this: it calls AddComponent<CameraSizer>(), so Awake runs at that moment.

Update currently reruns SizeCameras only when Screen.width or Screen.height changes. A flag flipped from code or the inspector would therefore sit unused until the next resize. I add letterbox != letterboxApplied to that condition. A toggle is then picked up on the next frame, and it also covers a flag set right after AddComponent. Awake already calls SizeCameras, which sets letterboxApplied, so a flag set before Awake does not cause a second, redundant pass.

There are a few edge cases. A max axis left at zero, which is the default for an unset Vector2, would otherwise make a zero-width viewport. So an axis is only trimmed when its max is above zero. Both axes can be trimmed at once only if the minimum exceeds the maximum on at least one axis; the maths still holds in that case. The zoom setter only rescales orthographicSize from orthoSize. Since orthoSize now comes from the visible height, zoom keeps working unchanged. The bars themselves are areas these cameras no longer draw. What shows there depends on whatever else renders to the screen, probably a clearing camera behind them. That is a scene concern, not something this component should decide.

The gizmos should preview what the player will see. OnDrawGizmos now draws the visible size in red, as before for the untrimmed case. When trimming happens it also draws the untrimmed FindSize result in yellow, so the cut-off part is obvious in the editor with testSize. The two portrait rectangles drawn there stay as they are.

The header comment described SizeCameras as storing half of FindSize's height and Update as reacting only to size changes. Both statements become incomplete, so I reword the header to cover the trimming, the camera rects and the toggle.

A test should pin down three cases. With letterbox off, a 2400x1000 screen under the limits above should still give orthoSize 320*scale and leave camera rects untouched. With it on, the same screen should give orthoSize 320*scale and a full-screen camera rect of x 0.0833, width 0.8333, full height. A 640x960 portrait screen with minSizePortrait 600x900 and maxSizePortrait 800x1200 should give 640x960 and a fraction of one either way. A round trip of turning the flag on and then off should restore a camera's original rect exactly, including a non-full-screen one.

@@ -1,9 +1,12 @@
 /*
  * Sizes a set of orthographic cameras from the screen's pixel size, kept between minimum and
- * maximum rectangles chosen by orientation. SizeCameras takes FindSize's result, stores half its
- * height times scale as the base orthographic size and applies it times zoom. Awake runs it once,
- * and Update runs it again whenever the screen width or height changes. In edit mode testSize is
- * used instead of the screen, so the gizmos preview the result.
+ * maximum rectangles chosen by orientation. SizeCameras takes FindSize's result, trims it to the
+ * maximum when letterbox is on, stores half the visible height times scale as the base
+ * orthographic size and applies it times zoom. With letterbox on, each camera's rect is shrunk
+ * around its centre by the share that was trimmed, leaving bars where the screen's aspect ratio
+ * lies outside the limits. Awake runs it once, and Update runs it again whenever the screen width
+ * or height changes or letterbox is toggled. In edit mode testSize is used instead of the screen,
+ * so the gizmos preview the result.
  */
 using UnityEngine;
 
@@ -16,8 +19,16 @@
 	public Vector2 minSizePortrait, maxSizePortrait;
 	public Vector2 testSize = new Vector2(640, 960);
 	public float scale = 1;
+	/// <summary>
+	/// When on, a size that still exceeds the maximum is trimmed to it and the cameras' rects
+	/// are shrunk to match, instead of showing more than the maximum.
+	/// </summary>
+	public bool letterbox;
 	
 	private int prevScreenHeight, prevScreenWidth;
+	
+	private Rect[] baseRects;
+	private bool letterboxApplied;
 	
 	private float _zoom = 1, orthoSize;
 	/// <summary>
@@ -40,7 +51,12 @@
 		DrawRect(minSizePortrait, new Color(0, 8, 0, 1));
 		DrawRect(maxSizePortrait, new Color(0, 1, 0, 1));	
 		
-		DrawRect(FindSize(), Color.red);
+		Vector2 size = FindSize(), fraction;
+		Vector2 visible = FindVisibleSize(size, out fraction);
+		
+		DrawRect(visible, Color.red);
+		if (visible != size)
+			DrawRect(size, Color.yellow);
 	}
 	
 	void DrawRect(Vector2 size, Color c)
@@ -58,7 +74,7 @@
 						transform.TransformPoint(new Vector3(size.x, -size.y)*scale));
 	}
 	
-	Vector2 FindSize()
+	void FindLimits(out Vector2 min, out Vector2 max)
 	{
 		Vector2 s = Application.isPlaying ? new Vector2(Screen.width, Screen.height) : testSize;
 		
@@ -66,12 +82,54 @@
 		// landscape ones.
 		if (s.x < s.y)
 		{
-			return FindSize(minSizePortrait, maxSizePortrait);
+			min = minSizePortrait;
+			max = maxSizePortrait;
 		}
 		else
 		{
-			return FindSize(minSizeLandscape, maxSizeLandscape);
-		}
+			min = minSizeLandscape;
+			max = maxSizeLandscape;
+		}
+	}
+	
+	Vector2 FindSize()
+	{
+		Vector2 min, max;
+		FindLimits(out min, out max);
+		
+		return FindSize(min, max);
+	}
+	
+	/// <summary>
+	/// Returns the part of size that is shown once letterboxing trims it to the maximum, and the
+	/// share of each camera's rect, per axis, that this part takes up. Without letterbox, or when
+	/// size fits under the maximum, the whole size is shown on the whole rect. An axis whose
+	/// maximum is not above zero is never trimmed.
+	/// </summary>
+	Vector2 FindVisibleSize(Vector2 size, out Vector2 fraction)
+	{
+		fraction = Vector2.one;
+		
+		if (!letterbox)
+			return size;
+		
+		Vector2 min, max;
+		FindLimits(out min, out max);
+		
+		Vector2 visible = size;
+		
+		if (max.x > 0 && visible.x > max.x)
+		{
+			fraction.x = max.x/visible.x;
+			visible.x = max.x;
+		}
+		if (max.y > 0 && visible.y > max.y)
+		{
+			fraction.y = max.y/visible.y;
+			visible.y = max.y;
+		}
+		
+		return visible;
 	}
 	
 	Vector2 FindSize(Vector2 min, Vector2 max)
@@ -155,18 +213,41 @@
 	
 	void SizeCameras()
 	{
-		Vector2 size = FindSize();
+		Vector2 fraction;
+		Vector2 size = FindVisibleSize(FindSize(), out fraction);
 		
 		orthoSize = size.y/2*scale;
 		
+		// The rects the cameras had before letterboxing are kept, so the bars sit inside them and
+		// turning letterbox off gives them back.
+		if (letterbox && !letterboxApplied)
+		{
+			baseRects = new Rect[cameras.Length];
+			for (int i=0; i<cameras.Length; i++)
+				baseRects[i] = cameras[i].rect;
+		}
+		
 		for (int i=0; i<cameras.Length; i++)
+		{
+			if (letterbox || letterboxApplied)
+			{
+				Rect r = i < baseRects.Length ? baseRects[i] : new Rect(0, 0, 1, 1);
+				float w = r.width*fraction.x, h = r.height*fraction.y;
+				
+				cameras[i].rect = new Rect(r.x + (r.width - w)/2, r.y + (r.height - h)/2, w, h);
+			}
+			
 			cameras[i].orthographicSize = orthoSize*zoom;
+		}
+		
+		letterboxApplied = letterbox;
 	}
 	
 	void Update()
 	{
 		if (prevScreenWidth != Screen.width ||
-			prevScreenHeight != Screen.height)
+			prevScreenHeight != Screen.height ||
+			letterbox != letterboxApplied)
 		{
 			SizeCameras();
 
